Code that catches SpcfUnsupportedEncodingException cannot ask which encoding was rejected. At best the name sits in the message text, and throwers that use the default message lose it. Let a thrower supply the encoding name alongside an optional message and inner exception, with the default message used when none is given, and let handlers read the name back, including after serialization. Existing throw sites must behave as before.

The exception reports that an encoding is unsupported, but it has no member that says which one. The throw sites show the gap from both sides. The URL encoder and decoder use the parameterless constructor, so their exceptions carry only the shared default text. The string builder passes mEncoding.Encoding as the single argument, so the encoding becomes the whole message. A handler that wants to name the encoding or choose a fallback gets nothing from the first two, and from the third only a string it has to know is not a sentence.

I want the name to be its own piece of information, set when the exception is constructed and readable through a property. A constructor taking a message and a name looks natural, but with two strings it would sit beside the message-and-inner-exception form, and a call passing a literal null second would become ambiguous. Adding the name as a third argument, after the message and the inner exception, avoids that. Throwers that want the default wording need a way to ask for it too, so a null message selects sMessage. The variants with application, architecture and module ids can wait until something needs them.

For storage I prefer the Data dictionary that every exception inherits over a new field. A field would need its own entry in the serialized form and a reader that copes with older streams lacking it. Data is already part of what Exception serializes, and a string key with a string value is safe there. This relies on the intermediate base classes passing serialization through to Exception, which they probably do but which is worth checking. The key includes the class name so that it is unlikely to collide with entries a handler adds. The comment above serialVersionUID asks for a new value on every modification of the class, so I raise it by one, from a value ending in 897 to one ending in 898.

Today, constructing the exception with "x-custom" gives the message "x-custom" and no separate name. That call keeps its result, and the new property returns null for it, because guessing that a message is an encoding name would be wrong for ordinary sentences. With the new constructor, a null message, a null inner exception and "x-custom" give the default message and an EncodingName of "x-custom". Passing "Cannot decode the query", an inner exception and a null name keeps that text and that inner exception; nothing is stored in Data, and EncodingName is null.

Tests should pin down those three cases, and also that the parameterless form reports a null name. One more should serialize and deserialize an exception with a name and check that EncodingName survives, since that is where the dependency on the base classes would show. The SpcfPortabilityError override still returns UnsupportedEncoding, so handlers that look at the error kind are unaffected.

@@ -17,7 +17,7 @@
     // Serial Version ID for serialization (de-serialization). Always
     // update this last-known value on every modification of 
     // SpcfUnsupportedEncodingException class.
-    private const long serialVersionUID = 3886523553316247897L;
+    private const long serialVersionUID = 3886523553316247898L;
 
     /// <summary>
     /// This constructor is required by serialization support, which reconstructs 
@@ -79,6 +79,34 @@
     {
     }
 
+    /// <summary>
+    /// Records the name of the rejected encoding next to the message and the inner exception. A
+    /// null message selects the default message; the inner exception and the name may be null.
+    /// </summary>
+    public SpcfUnsupportedEncodingException(string message, Exception e, string encodingName) : base(message ?? sMessage, e)
+    {
+      if (encodingName != null)
+      {
+        Data[EncodingNameKey] = encodingName;
+      }
+    }
+
+    /// <summary>
+    /// The name of the rejected encoding, or null when the thrower did not supply one. The
+    /// message is never interpreted as a name.
+    /// </summary>
+    public string EncodingName
+    {
+      get
+      {
+        return Data[EncodingNameKey] as string;
+      }
+    }
+
+    // The name lives in Exception.Data, which is serialized with the exception, so this class
+    // needs no serialization entry of its own.
+    private const string EncodingNameKey = "SpcfUnsupportedEncodingException.EncodingName";
+
     protected override SpcfPortabilityErrorEnum SpcfPortabilityError
     {
       get
